Changing the permission combo box several times in quick succession makes the view model check for modifications once for every change. Each change waits half a second on its own, so three quick changes mean three separate checks, and the first two act on choices the user has already replaced. A check that is still waiting also runs after the popup has been closed. The check should run once, half a second after the last change, and a check that is still pending when the view goes away should be dropped.

Today `PermissionComboBox_SelectionChanged` is an `async void` handler. It takes the view model from `DataContext`, awaits `Task.Delay(500)` and then calls `vm.CheckModifications()`. Nothing ties one call to the next. Every selection change starts its own independent delay, and every delay ends in a check. The delay only shifts each check later. It does not merge changes that arrive close together, which is what a settle delay like this is usually meant to do.

Here is a concrete case. The user changes the combo box at 0 ms, 200 ms and 400 ms. With the present lines, `CheckModifications` runs at about 500 ms, 700 ms and 900 ms, three times. The first two runs see intermediate states the user has already moved past. With the new lines, the changes at 200 ms and 400 ms each cancel the wait that is still pending, so only the wait started at 400 ms finishes. A single check runs at about 900 ms. A single change made on its own still gives exactly one check 500 ms later, so the ordinary case behaves as before.

I cancel the earlier wait instead of keeping a counter and comparing it after the delay. A counter would leave the stale delays running to the end and then return without acting. A `CancellationTokenSource` passed to `Task.Delay` ends those waits at once. It also gives me a clean way to drop the pending check when the view leaves the visual tree, which is the second half of the task. The field holding the current source needs `System.Threading`, so that import is added next to the other `System` imports.

The handler keeps a local reference to the source it created. It stores that source in the field, then awaits the delay with its token inside a try block. `OperationCanceledException` is caught and ends the handler quietly. I catch that type rather than `TaskCanceledException` so that any cancellation path is covered. That matters in an `async void` method, where an escaping exception would tear down the dispatcher. The finally block disposes the local source. It clears the field only if the field still points at that same source, so a newer change that already replaced it is not undone. Disposal is safe because a source is cancelled only while its own handler is still awaiting, before its finally runs.

For teardown I override `OnDetachedFromVisualTree`. The override calls the base method, cancels whatever source is pending and clears the field. The handler that is waiting on that source then wakes with the cancellation, skips `CheckModifications`, and disposes its source in its own finally. `VisualTreeAttachmentEventArgs` lives in the `Avalonia` namespace, which is already imported. The class derives from a user control, so the override is available without anything new.

Some edge cases behave as follows. The view model is still captured before the wait, as it is today. If `DataContext` changes during the half second, the check runs against the model that was current at the change. I leave that as it is because the task does not ask for it. If `DataContext` is not a `PopupRecipientsViewModel`, the handler still returns before touching the source. A change of that kind therefore does not cancel a pending check. That seems right, since no check would have been scheduled for it anyway. Everything runs on the UI thread, because the await resumes on the UI context, as the existing comment says. Reads and writes of the field therefore need no locking.

I update the existing comment above the delay so that it says the check follows the last change, and I describe the new field in a summary in the same style as `lastHoveredContact`. No public member or name changes. The recipient picking, hover tracking and `PermissionSelectedMessage` handling stay as they are.

A test should pin down three things. Three selection changes inside the window produce exactly one `CheckModifications` call, at about 500 ms after the last one. Two changes spaced more than 500 ms apart produce two calls. Detaching the view during the wait produces no call and raises no exception.

@@ -21,6 +21,7 @@
 using Splat;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App.Alerts
@@ -34,6 +35,13 @@
         /// and after it is used; null means no item is under the pointer.
         /// </summary>
         ContactFilePermission lastHoveredContact;
+
+        /// <summary>
+        /// Source for the modification check still waiting after a permission change; cancelled when
+        /// the combo box changes again before the delay ends or when the view leaves the visual tree.
+        /// Null means no check is pending.
+        /// </summary>
+        CancellationTokenSource pendingModificationCheck;
 
         public ContactPermissionView()
         {
@@ -82,6 +90,16 @@
                     lastHoveredContact = null;
                 };
             }
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            // A check still waiting when the view goes away is dropped instead of running against
+            // a closed popup; its handler disposes the source.
+            pendingModificationCheck?.Cancel();
+            pendingModificationCheck = null;
         }
 
         private void ContactQueryBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -149,9 +167,28 @@
             PopupRecipientsViewModel vm = DataContext as PopupRecipientsViewModel;
             if (vm is null) return;
 
-            // The check runs 500 ms after the selection change; the await resumes on the UI
+            // Only the last of several quick changes leads to a check: each change cancels the
+            // check still waiting from the one before.
+            pendingModificationCheck?.Cancel();
+            var cts = new CancellationTokenSource();
+            pendingModificationCheck = cts;
+
+            // The check runs 500 ms after the last selection change; the await resumes on the UI
             // context.
-            await Task.Delay(500);
+            try
+            {
+                await Task.Delay(500, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (pendingModificationCheck == cts) pendingModificationCheck = null;
+                cts.Dispose();
+            }
+
             vm.CheckModifications();
         }
     }
